Moving a count of pieces of a goods detail to another position, and taking a count out during a stock check, report nothing back. When the lots on the source position hold fewer pieces than requested, the operation quietly moves or removes less, and the caller cannot tell. Both operations should report how many pieces they actually moved or removed, so callers can warn about shortfalls.

UpdateGoodsPostionCode and UpdateGoodsOut both walk the lots from GetGoodsCKInList and take Math.Min(num, lot.GoodsNum.Value) from each one until num reaches 0. The comment in UpdateGoodsOut already says that when num exceeds the lots' total, only what the lots hold is removed. Both methods are void, though, so the shortfall is invisible. A stock check that asks to remove 10 pieces from a position holding 7 removes 7 and says nothing. The caller would have to re-read the lots to find out what happened. The loop already tracks the remaining count in num, so the information exists and is simply thrown away.

The smallest useful change is to return the number of pieces actually taken. I keep the requested count in a local at the top of each method and return requested minus num at the end. That is better than adding a counter that each iteration increases, because num -= take already sits in both loops and stays the single piece of arithmetic. It is also better than returning the leftover num, because "how many moved" reads naturally at a call site and matches the style of UpdateSKUToPostion, which returns how many lots it moved. I do not add an all-or-nothing mode. Refusing partial moves would be a different behaviour, and callers can build it on the returned count if they want it.

Here are some values. With num 5 and lots of 3 and 4, the first lot gives 3 and the second gives 2. num ends at 0 and the result is 5, the same work as today. With num 10 and the same lots, the loop takes 3 and then 4, and num ends at 3. Today nothing is reported. Afterwards the result is 7, which tells the caller 3 pieces were missing. With num 0 or below, the loop breaks at once, num still equals requested, and the result is 0. The same happens when GetGoodsCKInList returns no lots.

Nothing else about the moves changes. The SQL, the order of lots, the inserted target lot with lock count 0, the AddStock call with the negative amount, and the NullReferenceException when NewPostionCode matches no position and a lot is processed all stay as they are. If there are no lots, to is never read and 0 comes back. Changing void to int keeps existing call statements compiling, since they probably just ignore the result. I update the summaries to say what is returned, and I extend the UpdateGoodsOut comment about the shortfall so it mentions the return value.

A test should pin down three cases for both methods: a request fully covered by the lots, which returns the request; a request larger than the lots' total, which returns that total; and a request of 0, which returns 0 and leaves every lot untouched. For UpdateGoodsOut, the AddStock calls should still sum to the negated returned value.

@@ -154,9 +154,12 @@
             return DbHelper.Execute("update HW_GoodsInList set PostionId=@p1, StoreId=(select StoreId from CK_StorePostion where PostionId=@p1) where DetailId=@p0 and StoreId=@p2 and PostionId=@p3 and GoodsNum>0", DetailId, PostionId, StoreId, OldPostionId);
         }
 
-        /// <summary>规格在库位上的 num 件调到编码为 NewPostionCode 的库位(先入的先调)</summary>
-        public void UpdateGoodsPostionCode(int StoreId, int DetailId, int PostionId, string NewPostionCode, int num)
-        {
+        /// <summary>规格在库位上的 num 件调到编码为 NewPostionCode 的库位(先入的先调)；返回实际调了几件</summary>
+        public int UpdateGoodsPostionCode(int StoreId, int DetailId, int PostionId, string NewPostionCode, int num)
+        {
+            // The count asked for is kept so the number actually moved can be returned. It is less
+            // than num when the lots hold fewer, and 0 when num is 0 or below or no lot has stock.
+            int requested = num;
             // The target is found by code alone, without a company or warehouse filter, taking the
             // lowest PostionId. If nothing matches, to is null and the first lot processed throws
             // when to.StoreId is read.
@@ -175,11 +178,15 @@
                     select DetailId, @p2, @p3, ChaseId, @p1, 0, Price, PostPrice, InDate, InUserId from HW_GoodsInList where InId=@p0", lot.InId, take, to.StoreId, to.PostionId);
                 num -= take;
             }
-        }
-
-        /// <summary>盘库：规格在库位上的 num 件出掉(先入的先出)</summary>
-        public void UpdateGoodsOut(int StoreId, int DetailId, int PostionId, int num)
-        {
+            // num now holds what could not be taken, so the difference is what moved.
+            return requested - num;
+        }
+
+        /// <summary>盘库：规格在库位上的 num 件出掉(先入的先出)；返回实际出了几件</summary>
+        public int UpdateGoodsOut(int StoreId, int DetailId, int PostionId, int num)
+        {
+            // Kept to report how many pieces were actually taken out.
+            int requested = num;
             foreach (HW_GoodsInList lot in new HuoWuData().GetGoodsCKInList(DetailId, StoreId, PostionId))
             {
                 if (num <= 0) break;
@@ -188,10 +195,11 @@
                 DbHelper.Execute("update HW_GoodsInList set GoodsNum=GoodsNum-@p1 where InId=@p0", lot.InId, take);
                 // The same negative amount is passed to HuoWuData.AddStock for the detail,
                 // alongside each lot decrement. If num exceeds the lots' total, only what the lots
-                // hold is removed.
+                // hold is removed, and the returned count shows that smaller amount.
                 HuoWuData.AddStock(DetailId, -take);
                 num -= take;
             }
+            return requested - num;
         }
     }
 
